The lesser fairy can fire one aimed shot or a fast pair, and both release everything in the same instant, so one sidestep answers either. Stage designers need a third firing pattern: a volley of aimed shots sent one after another with a short gap, so the player has to keep moving. Shots per volley should be adjustable per enemy, three by default. Shot speed, gap and pause between volleys should follow the difficulty, and on Easy and Normal some volleys should be skipped, as other attacks are today. Enemies already configured must behave exactly as before.

An enemy of this class picks its attack through `attackType`, and `Initialize` turns that into a coroutine. There are two real choices, `OneShoot` and `FastShoot`, plus `NoShot`, which deliberately has no case. Both firing loops have the same rhythm: wait 2 seconds, then forever roll, fire and wait `Dif_Span`. What differs at the moment of firing is the colour, the speed and the number of bullets created.

The gap is in how those bullets leave. `OneShoot` creates one bullet per pass. `FastShoot` creates two, the second at 80% of the speed, but there is no yield between the two calls, so both appear in the same frame from the same position. The pair only separates as it travels. Whatever the player does, the enemy commits its whole attack at one instant and then goes quiet until the next pass.

What I want is an attack that spends its bullets over time. A volley with a short pause between shots does that with the tools already in these loops: a coroutine can yield inside a `for` just as easily as at the end of the `while`. It needs nothing new from the bullet side, because every shot in the volley is the same kind of shot the existing attacks create.

I could instead give `OneShoot` a repeat count and let a value above one mean a volley. I prefer a separate attack type. A volley wants its own speed, gap and rest for each difficulty, and folding them into `OneShoot` would make the tuning of existing enemies depend on a field they never set. A separate coroutine leaves their numbers alone and follows the one-coroutine-per-attack layout that `Initialize` already has.

The position of the new enum member matters. Unity stores an enum field as its integer, so inserting a value before `NoShot` would turn every saved silent enemy into a firing one. `BurstShoot` therefore goes after `NoShot`, and the three existing members keep the values 0, 1 and 2. The stage setup code that assigns `OneShoot` and `FastShoot` by name compiles and behaves as it does now.

The number of shots belongs to the enemy rather than to the difficulty, since a designer may want a short volley from one fairy and a long one from another. `burstCount` is a public field beside `attackType` with an initializer of 3. Objects saved before the field existed should pick up that initializer, and it has no effect unless the burst attack is selected, because no other loop reads it.

The creation call is long: thirteen arguments, most of them constants. It is already written out three times across the two attacks, with only the colour and speed varying. The volley would need a fourth copy, and four copies can drift apart. I move the call into a small private method, `CreateAimedShot`, which takes those two values, and let all three attacks use it. That keeps the promise that a burst shot is the same kind of shot.

Sharing that call must not disturb the existing attacks. Today the position is read and then `GameMaster.RandomRangef(-3.0f,3.0f)` is drawn as the arguments are evaluated, once per bullet. The method does the same in the same order. `OneShoot` still makes one draw after its roll, and `FastShoot` still makes two. If anything in the game relies on a repeatable random sequence, the old attacks consume it exactly as before.

A concrete case for `FastShoot` is the hardest setting, where the speed is 4.3. Under the present lines one pass creates an orange bullet at 4.3 and another at 4.3 times 0.8, which is 3.44, in the same frame. Under the new lines the same pass calls `CreateAimedShot` with 4.3 and then with 3.44, both orange and again with no yield between them. The result is identical, including separate random values for the two bullets.

For the burst, take the `default` difficulty branch with `burstCount` at 3. The speed is 3.5, the gap 0.2 and the rest 2.8. The first volley fires at about 2.0, 2.2 and 2.4 seconds, and the next one starts at about 5.2, because the rest is counted from the last shot. Today no attack type can produce that timing: each loop has just one wait per pass, and it comes after all of the pass's bullets.

On Easy and Normal the existing loops fire only when a roll exceeds 0.5. I keep that rule but roll once per volley, before the `for`. Rolling for every shot would punch random holes in the volley and often leave a single stray bullet, which loses the character of the attack. A skipped volley goes straight to the `Dif_Span` wait, just as a skipped shot does in `OneShoot`. On the remaining difficulties `IsEasy` is false, so the roll is never made.

The gap is placed before every shot except the first, so a volley of one has no extra delay and the last shot is not followed by a stray gap on top of the rest. A `burstCount` of 1 behaves like a single-shot attack with this pattern's tuning. Zero or a negative number fires nothing, but the loop still yields for `Dif_Span`, so it cannot spin without giving control back. I see no need to clamp the field for that.

Because `CreateAimedShot` reads `transform.position` at each call, a moving enemy releases the later shots of a volley from where it is by then, not from where the volley began. `ShotA.SDType.PLAYER` probably takes the player's position when each bullet is created, in which case the later shots also re-aim, and that is what makes standing still or a single step a poor answer. It is worth confirming in play, along with whether the red colour, shared with `OneShoot`, reads clearly enough.

A test should pin the burst timing on each difficulty, the number of bullets for `burstCount` values of 3, 1 and 0, and that a failed roll on Easy suppresses the whole volley. It should also check that the integer value of `NoShot` stays 2 and that the two old attacks request the same colours, speeds and number of random draws. Since coroutines here are started by string, selecting `BurstShoot` and seeing bullets is itself a useful check: a misspelt name would only fail at run time. The class header also has to change, as it speaks of two inspector fields and of both attack loops.

@@ -1,7 +1,8 @@
 /*
- * Small enemy whose path and firing pattern come from its two inspector fields. Initialize starts
- * at most one attack coroutine and one movement coroutine; NoShot starts no attack. Both attack
- * loops fix their per-difficulty values once, wait 2 seconds, then repeat. Each movement coroutine
+ * Small enemy whose path and firing pattern come from its inspector fields: moveType, attackType
+ * and, for BurstShoot only, burstCount. Initialize starts at most one attack coroutine and one
+ * movement coroutine; NoShot starts no attack. All attack loops fix their per-difficulty values
+ * once, wait 2 seconds, then repeat. Each movement coroutine
  * serves a mirrored pair of move types and flips only the horizontal sign.
  */
 using System.Collections;
@@ -21,10 +22,14 @@
 		OneShoot,
 		FastShoot,
 		NoShot,
+		// Kept last so that the values already saved in prefabs and scenes do not shift.
+		BurstShoot,
 	}
 	
 	public MoveType moveType;
 	public AttackType attackType;
+	// Shots per volley. Only BurstShoot reads it.
+	public int burstCount = 3;
 	
 	protected override void Initialize()
 	{
@@ -35,6 +40,9 @@
 			break;
 		case AttackType.FastShoot:
 			StartCoroutine("FastShoot_Thread");
+			break;
+		case AttackType.BurstShoot:
+			StartCoroutine("BurstShoot_Thread");
 			break;
 		}
 		
@@ -77,15 +85,9 @@
 		
 		yield return new WaitForSeconds(2.0f);
 		while(true){
-			// Easy and Normal fire only when the roll exceeds 0.5. Each shot draws its own random
-			// value from -3 to 3 for the argument after the speed.
+			// Easy and Normal fire only when the roll exceeds 0.5.
 			if( (!IsEasy) || (GameMaster.RandomRangef(0.0f,1.0f)>0.5f)){
-				BulletFactory.CreateShot01(
-					BulletFactory.ShotAType.DOUBLE_CIRCLE,ShotAInfo.Color.RED,
-					transform.position,Dif_Speed,
-					GameMaster.RandomRangef(-3.0f,3.0f),0.0f,0.0f,null,
-					ShotA.SDType.PLAYER,true,false,null,false
-				);
+				CreateAimedShot(ShotAInfo.Color.RED,Dif_Speed);
 			}
 			yield return new WaitForSeconds(Dif_Span);
 		}
@@ -117,25 +119,70 @@
 		yield return new WaitForSeconds(2.0f);
 		while(true){
 			if( (!IsEasy) || (GameMaster.RandomRangef(0.0f,1.0f)>0.5f)){
-				BulletFactory.CreateShot01(
-					BulletFactory.ShotAType.DOUBLE_CIRCLE,ShotAInfo.Color.ORANGE,
-					transform.position,Dif_Speed,
-					GameMaster.RandomRangef(-3.0f,3.0f),0.0f,0.0f,null,
-					ShotA.SDType.PLAYER,true,false,null,false
-				);
+				CreateAimedShot(ShotAInfo.Color.ORANGE,Dif_Speed);
 				// The second shot of the pair uses 80% of the speed and its own random value, so
 				// on the hardest setting the pair moves at 4.3 and 3.44.
-				BulletFactory.CreateShot01(
-					BulletFactory.ShotAType.DOUBLE_CIRCLE,ShotAInfo.Color.ORANGE,
-					transform.position,Dif_Speed * 0.8f,
-					GameMaster.RandomRangef(-3.0f,3.0f),0.0f,0.0f,null,
-					ShotA.SDType.PLAYER,true,false,null,false
-				);
+				CreateAimedShot(ShotAInfo.Color.ORANGE,Dif_Speed * 0.8f);
 			}
 			yield return new WaitForSeconds(Dif_Span);
 		}
 	}
 	
+	
+	IEnumerator BurstShoot_Thread()
+	{
+		bool IsEasy = false;
+		float Dif_Span = 0.0f;
+		float Dif_Speed = 0.0f;
+		float Dif_Interval = 0.0f;
+		//設定値の変更
+		switch(GameMaster.GameDifficulty){
+		case GameMaster.eDifficulty.Easy:
+			Dif_Speed = 2.0f;
+			Dif_Span = 5.5f;
+			Dif_Interval = 0.4f;
+			IsEasy = true;
+			break;
+		case GameMaster.eDifficulty.Normal:
+			Dif_Speed = 2.8f;
+			Dif_Span = 4.2f;
+			Dif_Interval = 0.3f;
+			IsEasy = true;
+			break;
+		default:
+			Dif_Speed = 3.5f;
+			Dif_Span = 2.8f;
+			Dif_Interval = 0.2f;
+			break;
+		}
+		
+		yield return new WaitForSeconds(2.0f);
+		while(true){
+			// One roll decides the whole volley, so Easy and Normal never fire a broken one.
+			if( (!IsEasy) || (GameMaster.RandomRangef(0.0f,1.0f)>0.5f)){
+				for(int i = 0; i < burstCount; i++){
+					if(i > 0){
+						yield return new WaitForSeconds(Dif_Interval);
+					}
+					CreateAimedShot(ShotAInfo.Color.RED,Dif_Speed);
+				}
+			}
+			// Counted from the last shot of the volley, not from the first.
+			yield return new WaitForSeconds(Dif_Span);
+		}
+	}
+	
+	// The one kind of shot every attack uses, fired from the current position. Each shot draws its
+	// own random value from -3 to 3 for the argument after the speed.
+	void CreateAimedShot(ShotAInfo.Color color,float speed)
+	{
+		BulletFactory.CreateShot01(
+			BulletFactory.ShotAType.DOUBLE_CIRCLE,color,
+			transform.position,speed,
+			GameMaster.RandomRangef(-3.0f,3.0f),0.0f,0.0f,null,
+			ShotA.SDType.PLAYER,true,false,null,false
+		);
+	}
 	
 	IEnumerator UpToSideThread()
 	{
